RemoveTabStopWhenChecked should only take a control out of the Tab order while it is checked or on, but today it overwrites the control's IsTabStop for good. Turning the property off on a checked control leaves it unreachable by Tab. An unchecked or off control that was deliberately set not to be a tab stop is forced to become one. A three-state toggle button that goes from checked to indeterminate stays out of the Tab order, although a check box does not. We want each control's own tab stop setting respected and given back in all these cases.

The whole behaviour rests on one assignment in ApplyTabStop: IsTabStop becomes the inverse of the checked flag. That is a two-way mapping, whereas the property name promises only a removal. Whenever the flag is false the helper writes true, and whenever it is true the helper writes false, and at no point does it look at what the control had before. Every symptom except the indeterminate one follows from that missing memory.

The first symptom is in the change callback. When the value becomes false, UnsubscribeTabStopEvents detaches the handlers and nothing else happens; the summary says outright that IsTabStop keeps the value it was last given. For a checked control that value is false, and with the handlers gone no later uncheck can put it right. The control stays out of the Tab order until somebody else writes IsTabStop.

The second symptom is quieter. Take a CheckBox with IsTabStop set to false and IsChecked false, and set RemoveTabStopWhenChecked to true. Today the callback calls ApplyTabStop with false, which writes true, so a control that was kept out of the Tab order on purpose is now in it. With the behaviour I want, an unchecked control that the helper has never removed is simply not touched, and IsTabStop stays false.

The third symptom is a missing subscription. The CheckBox case watches Checked, Unchecked and Indeterminate, but the ToggleButton case watches only the first two. A plain ToggleButton with IsThreeState set that moves from true to null raises Indeterminate, nobody listens, and IsTabStop remains false. Yet the null state is meant to count as unchecked, since GetValueOrDefault turns it into false. Once Indeterminate is watched, the same move reaches ApplyTabStop with false and the control returns to the Tab order.

With that subscription in place there is no longer a difference between the CheckBox and ToggleButton cases. CheckBox derives from ToggleButton, so one case serves both in the subscribing switch, in the detaching switch and in the shared handler. I prefer folding them to adding a third line to two nearly identical blocks, because the gap exists precisely where two copies are kept in step by hand. ToggleSwitch is not a ToggleButton, so its case and its own handler stay.

For the memory itself, the question is when to take the note. The obvious moment is when the behaviour is switched on, but XAML applies attributes in the order they are written, so IsTabStop may well be assigned after the attached property. A note taken at that point would miss it. Taking it at the moment the control is actually removed from the Tab order is better: anything the application sets while the control is unchecked is picked up, including changes made long after the behaviour is enabled.

Next is what to note. Saving the effective bool and writing it back would work for simple cases, but it would pin a local value on a control whose setting comes from a style or from the default, and a later style change would then be ignored. So I ask ReadLocalValue first. If there is no local value, restoring means ClearValue, and the control falls back to its style or default. If there is one, I keep the effective IsTabStop and write that back.

A binding on IsTabStop is the awkward case. Writing false as a local value replaces it, as the present assignment also does, and I do not try to rebuild the binding afterwards. The control gets back the last value the binding delivered. That is a modest limit, and an improvement on today, where an unchecked control has its binding overwritten the moment the behaviour is enabled.

The note has to live somewhere. The handlers are static and hold nothing, and I want to keep it that way. A static dictionary would keep controls alive, and a weak table keyed on managed wrappers for native XAML objects is fragile if the wrapper goes away before the element. Private attached properties put the note on the control itself, with the right lifetime, and match how this class already stores its switches. Two are needed: one says whether the control is currently removed, the other holds the local value if there was one.

The removed marker matters for correctness, not just tidiness. Without it, a second removal with no restore in between would record the helper's own false as if it were the control's setting, and the control would never come back. With it, removal is a no-op on a control already removed, and restoring is a no-op on a control that was never removed. Both operations can then be called freely.

That freedom lets the callback stay simple. It already detaches unconditionally before looking at the new value, so I restore there as well. When the value turns false, this gives the control its setting back. When it turns true, there is normally nothing to restore, and the switch that follows applies the current state. No separate branch for the off case is needed, and clearing the attached property behaves like setting it to false.

As a worked example, take a checked CheckBox with no local IsTabStop and a default of true. Enabling the behaviour gives false under both the present and the new lines. Setting the property back to false leaves IsTabStop at false today; with the new lines the local value is cleared and IsTabStop reads true again. If the same box has a local IsTabStop of false, unchecking it gives true today and false afterwards.

One case I leave as a known boundary: if the application writes IsTabStop while the control is checked, that write takes effect at once but is replaced by the noted setting on the next uncheck. Today such a write is likewise overwritten at the next state change, so nobody loses anything they had. Following it would mean watching IsTabStop itself and telling the helper's writes from everyone else's, which seems out of proportion. The visible change to check is whether any screen relies on an unchecked control being forced into the Tab order; probably none does, since the name suggests the opposite.

Tests need a UI thread, since these are real controls. They should pin down turning the property off while checked, for a check box and a ToggleSwitch; an explicit IsTabStop of false surviving enable, check and uncheck; a styled value still coming from the style after a round trip, which ReadLocalValue can confirm; and a three-state ToggleButton going from true to null. A last one should change IsTabStop while unchecked, then check and uncheck, and expect the newer value back.

@@ -2,10 +2,11 @@
  * Two attached boolean properties add keyboard behaviour to toggle-style controls.
  * EnableEnterToActivate hooks PreviewKeyDown so that Enter changes the state of a RadioButton,
  * ToggleSwitch, CheckBox or ToggleButton and marks the key as handled. RemoveTabStopWhenChecked
- * subscribes to the control's state-change events and keeps IsTabStop the inverse of its checked
- * or on state, so a selected control leaves the Tab order. Both change callbacks detach their
- * handlers before attaching them, so setting a property to true again does not stack handlers. The
- * handlers are static and keep no state of their own; each works only on the sender it receives.
+ * subscribes to the control's state-change events and takes the control out of the Tab order while
+ * it is checked or on; afterwards the control gets back the IsTabStop setting it had before. Both
+ * change callbacks detach their handlers before attaching them, so setting a property to true again
+ * does not stack handlers. The handlers are static and keep no state of their own; each works only
+ * on the sender it receives, and a control's own tab stop setting is remembered on that control.
  */
 using IXVEVO.PSA.V4.DCALib.Helpers;
 using Microsoft.UI.Input;
@@ -128,6 +129,28 @@
                 typeof(KeyboardActivationHelper),
                 new PropertyMetadata(false, OnRemoveTabStopWhenCheckedChanged));
 
+        /// <summary>
+        /// True while this helper holds the control out of the Tab order. It tells the helper's own
+        /// IsTabStop value apart from one that the application set.
+        /// </summary>
+        private static readonly DependencyProperty IsTabStopRemovedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsTabStopRemoved",
+                typeof(bool),
+                typeof(KeyboardActivationHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// The IsTabStop value to write back when the control returns to the Tab order; null means
+        /// that the control had no local value, so its style or the default decides again.
+        /// </summary>
+        private static readonly DependencyProperty OwnTabStopProperty =
+            DependencyProperty.RegisterAttached(
+                "OwnTabStop",
+                typeof(object),
+                typeof(KeyboardActivationHelper),
+                new PropertyMetadata(null));
+
         public static bool GetRemoveTabStopWhenChecked(DependencyObject obj)
             => (bool)obj.GetValue(RemoveTabStopWhenCheckedProperty);
 
@@ -135,35 +158,32 @@
             => obj.SetValue(RemoveTabStopWhenCheckedProperty, value);
 
         /// <summary>
-        /// Setting the value to false only detaches the handlers; IsTabStop keeps the value it was
-        /// last given.
+        /// Setting the value to false detaches the handlers and gives a control that is out of the
+        /// Tab order its own IsTabStop setting back.
         /// </summary>
         private static void OnRemoveTabStopWhenCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Always unsubscribe first to avoid duplicate handler subscriptions.
             UnsubscribeTabStopEvents(d);
+
+            // Does nothing unless the control is currently held out of the Tab order.
+            if (d is Control control)
+                RestoreTabStop(control);
 
             if (e.NewValue is bool enabled && enabled)
             {
                 // Listen to the control state change events to update IsTabStop accordingly.
                 switch (d)
                 {
-                    // CheckBox also listens to Indeterminate, because a three-state box can enter
-                    // that state without raising Checked or Unchecked.
-                    case CheckBox checkBox:
-                        checkBox.Checked += ToggleControl_CheckedChanged;
-                        checkBox.Unchecked += ToggleControl_CheckedChanged;
-                        checkBox.Indeterminate += ToggleControl_CheckedChanged;
-                        // Applied at once so a box that is already checked leaves the Tab order
-                        // without waiting for an event; null counts as unchecked and keeps the box
-                        // a tab stop.
-                        ApplyTabStop(checkBox, checkBox.IsChecked.GetValueOrDefault());
-                        break;
-                    // RadioButton and other ToggleButton subclasses land here; their Indeterminate
-                    // event is not watched.
+                    // CheckBox, RadioButton and other ToggleButton subclasses all land here.
+                    // Indeterminate is watched too, because a three-state control can enter that
+                    // state without raising Checked or Unchecked.
                     case ToggleButton toggleButton:
                         toggleButton.Checked += ToggleControl_CheckedChanged;
                         toggleButton.Unchecked += ToggleControl_CheckedChanged;
+                        toggleButton.Indeterminate += ToggleControl_CheckedChanged;
+                        // Applied at once so a control that is already checked leaves the Tab order
+                        // without waiting for an event; null counts as unchecked.
                         ApplyTabStop(toggleButton, toggleButton.IsChecked.GetValueOrDefault());
                         break;
                     // ToggleSwitch raises Toggled rather than Checked or Unchecked, so it gets a
@@ -184,14 +204,10 @@
         {
             switch (d)
             {
-                case CheckBox checkBox:
-                    checkBox.Checked -= ToggleControl_CheckedChanged;
-                    checkBox.Unchecked -= ToggleControl_CheckedChanged;
-                    checkBox.Indeterminate -= ToggleControl_CheckedChanged;
-                    break;
                 case ToggleButton toggleButton:
                     toggleButton.Checked -= ToggleControl_CheckedChanged;
                     toggleButton.Unchecked -= ToggleControl_CheckedChanged;
+                    toggleButton.Indeterminate -= ToggleControl_CheckedChanged;
                     break;
                 case ToggleSwitch toggleSwitch:
                     toggleSwitch.Toggled -= ToggleSwitch_Toggled;
@@ -205,15 +221,8 @@
         /// </summary>
         private static void ToggleControl_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            switch (sender)
-            {
-                case CheckBox checkBox:
-                    ApplyTabStop(checkBox, checkBox.IsChecked.GetValueOrDefault());
-                    break;
-                case ToggleButton toggleButton:
-                    ApplyTabStop(toggleButton, toggleButton.IsChecked.GetValueOrDefault());
-                    break;
-            }
+            if (sender is ToggleButton toggleButton)
+                ApplyTabStop(toggleButton, toggleButton.IsChecked.GetValueOrDefault());
         }
 
         private static void ToggleSwitch_Toggled(object sender, RoutedEventArgs e)
@@ -223,12 +232,50 @@
         }
 
         /// <summary>
-        /// The single mapping from state to tab stop: checked or on gives false; unchecked, off or
-        /// indeterminate gives true.
+        /// The single mapping from state to tab stop: checked or on takes the control out of the
+        /// Tab order; unchecked, off or indeterminate leaves it with its own setting.
         /// </summary>
         private static void ApplyTabStop(Control control, bool isChecked)
         {
-            control.IsTabStop = !isChecked;
+            if (isChecked)
+                RemoveTabStop(control);
+            else
+                RestoreTabStop(control);
+        }
+
+        /// <summary>
+        /// Notes the control's own setting at the moment of removal, so a value the application set
+        /// while the control was unchecked is the one that comes back.
+        /// </summary>
+        private static void RemoveTabStop(Control control)
+        {
+            // Already removed: IsTabStop now holds this helper's false, which must not be noted as
+            // the control's own setting.
+            if ((bool)control.GetValue(IsTabStopRemovedProperty)) return;
+
+            // Only a local value is noted; a value from a style or the default returns by itself
+            // once the local value is cleared. A bound value is noted as it stands.
+            if (control.ReadLocalValue(Control.IsTabStopProperty) != DependencyProperty.UnsetValue)
+                control.SetValue(OwnTabStopProperty, control.IsTabStop);
+
+            control.SetValue(IsTabStopRemovedProperty, true);
+            control.IsTabStop = false;
+        }
+
+        /// <summary>
+        /// Undoes RemoveTabStop and forgets the note; a control that was not removed is untouched.
+        /// </summary>
+        private static void RestoreTabStop(Control control)
+        {
+            if (!(bool)control.GetValue(IsTabStopRemovedProperty)) return;
+
+            if (control.GetValue(OwnTabStopProperty) is bool ownTabStop)
+                control.IsTabStop = ownTabStop;
+            else
+                control.ClearValue(Control.IsTabStopProperty);
+
+            control.ClearValue(OwnTabStopProperty);
+            control.ClearValue(IsTabStopRemovedProperty);
         }
 
         #endregion
